On the portal page configuration view, the Delete action removes the page the moment it is clicked. It sits in the same short list as Edit and Back, so one slip loses a whole page with no chance to stop.

Delete should first ask, showing the name and description of the page in question, and offer a way to back out. Nothing may be removed until the user confirms. After confirmation the user returns to the portal page address as today. Saving something else in the meantime should withdraw the question. Use the wording already available.

The Delete entry of the action box is wired to actionDelete_Click, and that handler does two things without any pause: it calls data.DeletePage with the id of the loaded page and then redirects to PortalPageUrl. The entry is added right after Back, in the same small list, so a click that lands one line too low destroys the page. Nothing in the handler gives the user a second look or even names the page that is about to go.

What I want is a two-step deletion. The first click only records the wish. The view then shows which page is meant, with one button that carries the deletion out and one that drops it. The deletion itself, and the redirect that follows it, stay exactly as they are; they simply move behind the second step.

A script prompt in the browser would be the cheapest answer, but the action box item takes a caption and an EventHandler here, and I know of no place on it for a client script. Such a prompt would also need a full sentence in the user's language. A question drawn by the server can do with the words the control already uses, WebTexts.Delete and WebTexts.Back, plus the page's own name and description.

The question goes into the right-hand cell, where the action box sits, and the two take turns. Showing both at once would put two Delete and two Back entries side by side with different meanings. The info panel and the tabs stay visible throughout. Hiding the tabs would be risky, because the layout control stores the portlet order itself during Load, and a form posted without its fields might probably be read as a different order.

The wish has to survive one round trip, from the first click to the answer. The obvious carrier is the Visible flag of the new table, but that flag lives in a child control, and child controls are thrown away when the page id or the portal address changes. It also says only that a question is open, not which page it is about. So I keep the page id itself in deletePageId on the control and store it in control state, which also keeps working when view state is turned off.

Control state needs registration, so an Init handler calls RegisterRequiresControlState, attached in the constructor next to the existing Load handler. SaveControlState pairs whatever the base class returns with the pending id, and returns null when both are null, so a view with no open question stores nothing extra. LoadControlState unpacks the pair and hands the base class its own part when there is one.

Which of the two controls is visible is decided in PreRender. By then every click handler has run and the child controls are the ones that will be rendered, so the decision cannot be overtaken by a rebuild. The same handler writes the question text and clears deletePageId when it does not belong to the loaded page, so an old wish cannot reappear later.

Take a page with id "12" named "News". Today a click on Delete runs data.DeletePage("12") and redirects to PortalPageUrl in the same request. With the new behaviour that click sets deletePageId to "12" and does nothing else; the response shows the word for Delete, the name "News" in bold, its description if it has one, and the two buttons. Confirming finds "12" equal to the loaded page's id, deletes it and redirects as before. Backing out sets deletePageId to null and the action box returns.

The second case worth following is a mismatch. Suppose the question was asked for "12", but when the confirmation arrives the control has page "15" loaded. IsDeletePending compares "12" with "15" and yields false, so the confirm handler returns without touching data. PreRender then clears the id and shows the action box again. Deleting "15" at that point would remove a page the user was never asked about, which is precisely what the question is there to prevent.

The kind of button matters more than it looks. An ordinary submit button can be pressed by the browser when the user hits Enter in a text field, since the first submit button of the form is taken. A confirm button placed ahead of the tabs could then delete the page while somebody is typing a title. Both buttons therefore set UseSubmitBehavior to false, so only a real click on them counts. They also set CausesValidation to false, because an empty name field has no bearing on deleting or on backing out.

Saving something else is the remaining way out of an open question. Page_Details_SubmitButtonClicked saves content, and Page_Layout_SubmitButtonClicked saves name and description when the panel is editable. When the panel is read-only neither goes through EditNameDescr, so the same request goes on to render and an open question would still be standing there. Both handlers now clear deletePageId first. A user who carries on working has evidently moved on, and leaving a live Delete button behind would be a trap.

The name and description are user text, so GetDeleteText encodes them before they go into the LiteralControl; a page called "R&D <draft>" has to read as exactly that. A page with an empty name falls back to its id, since a question naming nothing would be no help. An empty description adds no line at all. IsDeletePending tolerates a missing page, so rendering the view does not gain a new way to fail when no page has been loaded.

A few comments have to follow. The note on the data field names actionDelete_Click as the handler that depends on it, which becomes actionDeleteConfirm_Click. The remark on CreateGenericControls lists the controls it creates, and the new table joins that list. The summary of the layout handler says it only saves name and description, which stops being the whole story. The public members keep their names and signatures, so a host page needs no change; what it will notice is one more postback before a page disappears.

Tests should pin down that the first click leaves the page in the store and renders its name, that confirming deletes that page once and redirects to PortalPageUrl, and that backing out deletes nothing and brings the action box back. Beyond those, I would cover the mismatch between "12" and "15", a read-only content save while a question is open, and a page name containing markup characters. It is also worth checking in a browser that the action box, hidden while the question is up, comes back with its Delete entry still working.

@@ -4,7 +4,8 @@
  * ownership, loads the page and reads the edit state from the request. It then builds controls in
  * a fixed order, because the tabs take the info panel's SubmitBtnAdd. Submit events from the panel
  * and the tab controls come back to two handlers that save content and, when editing, the name and
- * description, then redirect.
+ * description, then redirect. The delete action does not delete at once: a question about the page
+ * takes the place of the action box, and only the confirmed answer deletes the page.
  */
 using RaltaDor.IceNet.Core.Model;
 using RaltaDor.IceNet.Sdk.Implementation;
@@ -23,10 +24,17 @@
     public class PortalConfigPageControl : IceNetWebControl, INamingContainer
 	{
 		/// <summary>
-		/// Created in CreateChildControls, so actionDelete_Click and EditNameDescr rely on child
-		/// controls having been built.
+		/// Created in CreateChildControls, so actionDeleteConfirm_Click and EditNameDescr rely on
+		/// child controls having been built.
 		/// </summary>
 		private PortalDatabase data;
+
+		/// <summary>
+		/// Id of the page the user has asked to delete and not confirmed yet, or null. It is kept
+		/// here and in control state rather than in a child control, because a changed PageId or
+		/// PortalPageUrl throws the child controls away.
+		/// </summary>
+		private string deletePageId;
 
 		private PageInfo page;
 		private string BackUrl;
@@ -79,6 +87,11 @@
 
 		private PageInfoControl ControlPageInfo;
 		private ActionBox ActionBoxDetailView;
+		/// <summary>
+		/// Takes the place of the action box while a deletion waits for its answer.
+		/// </summary>
+		private Table TableDelete;
+		private LiteralControl TextDelete;
 
 		private PlaceHolder ContainerPageInfo;
 		private TabControl Tabs;
@@ -89,7 +102,9 @@
 
 		public PortalConfigPageControl()
 		{
+			Init += new EventHandler(PortalPageDetails_Init);
 			Load += new EventHandler(PortalPageDetails_Load);
+			PreRender += new EventHandler(PortalPageDetails_PreRender);
 		}
 
 		private void PortalPageDetails_Load(object sender, EventArgs e)
@@ -97,6 +112,55 @@
 			// Builds children by Load at the latest, so postback events from the tab controls find
 			// their handlers attached.
 			EnsureChildControls();
+		}
+
+		private void PortalPageDetails_Init(object sender, EventArgs e)
+		{
+			if (!DesignMode)
+				this.Page.RegisterRequiresControlState(this);
+		}
+
+		/// <summary>
+		/// Shows either the action box or the delete question. This is settled after all click
+		/// handlers have run, so it holds for the child controls that are really rendered.
+		/// </summary>
+		private void PortalPageDetails_PreRender(object sender, EventArgs e)
+		{
+			if (DesignMode)
+				return;
+
+			bool pending = IsDeletePending();
+			// A question about a page that is no longer the loaded one is dropped for good.
+			if (!pending)
+				deletePageId = null;
+
+			ActionBoxDetailView.Visible = !pending;
+			TableDelete.Visible = pending;
+			if (pending)
+				TextDelete.Text = GetDeleteText();
+		}
+
+		/// <summary>
+		/// Pairs the state of the base class with the id of the page waiting for deletion.
+		/// </summary>
+		protected override object SaveControlState()
+		{
+			object baseState = base.SaveControlState();
+			if (baseState == null && deletePageId == null)
+				return null;
+
+			return new Pair(baseState, deletePageId);
+		}
+
+		protected override void LoadControlState(object savedState)
+		{
+			Pair state = savedState as Pair;
+			if (state == null)
+				return;
+
+			if (state.First != null)
+				base.LoadControlState(state.First);
+			deletePageId = state.Second as string;
 		}
 
 		/// <summary>
@@ -130,8 +194,8 @@
 					throw new ApplicationException("Invalid Page ID. Page does not belong to User.");
 			}
 
-			// Must run first, because it creates ContainerPageInfo, ActionBoxDetailView and Tabs,
-			// which later steps fill.
+			// Must run first, because it creates ContainerPageInfo, ActionBoxDetailView,
+			// TableDelete and Tabs, which later steps fill.
 			CreateGenericControls();
 			BackUrl = UrlUtils.GetUrlWithParam(this.PortalPageUrl, "pg", this.PageId);
 			page = data.GetPage(this.PageId);
@@ -153,6 +217,7 @@
 
 			// CreateTabs reads ControlPageInfo.SubmitBtnAdd, so the info panel must already exist.
 			CreateSpecificControls();
+			CreateDeleteControls();
 			CreateTabs();
 		}
 
@@ -160,6 +225,8 @@
 		{
 			ActionBoxDetailView = new ActionBox();
 			ContainerPageInfo = new PlaceHolder();
+			TableDelete = new Table();
+			TableDelete.ID = "TableDelete";
 
 			// Create TABLE Control
 			Table tbl = new Table();
@@ -180,6 +247,7 @@
 			cellRight.Attributes["align"] = "right";
 			cellLeft.Controls.Add(ContainerPageInfo);
 			cellRight.Controls.Add(ActionBoxDetailView);
+			cellRight.Controls.Add(TableDelete);
 
 			Tabs = new TabControl();
 			this.Controls.Add(Tabs);
@@ -203,7 +271,46 @@
 			}
 			ActionBoxDetailView.Items.Add(action1);
 			ActionBoxDetailView.Items.Add(WebTexts.Back + "...", BackUrl);
+			// Only opens the question; the page is deleted by actionDeleteConfirm_Click.
 			ActionBoxDetailView.Items.Add(WebTexts.Delete + "...", new EventHandler(actionDelete_Click));
+		}
+
+		/// <summary>
+		/// Fills the table that asks whether the page is to be deleted. It starts hidden;
+		/// PortalPageDetails_PreRender decides whether it is shown and writes its text.
+		/// </summary>
+		private void CreateDeleteControls()
+		{
+			TableBuilder tblB = new TableBuilder(TableDelete, "", null);
+			TableDelete.CssClass = "ice_objectdetails";
+			TableDelete.CellSpacing = 0;
+			TableDelete.Visible = false;
+
+			tblB.NewRow();
+			TableCell cellTitle = tblB.NewCell();
+			cellTitle.Text = WebTexts.Delete;
+
+			tblB.NewRow();
+			TableCell cellText = tblB.NewCell();
+			TextDelete = new LiteralControl();
+			cellText.Controls.Add(TextDelete);
+
+			tblB.NewRow();
+			TableCell cellButtons = tblB.NewCell();
+			cellButtons.Controls.Add(CreateDeleteButton("ButtonDeleteConfirm", WebTexts.Delete, new EventHandler(actionDeleteConfirm_Click)));
+			cellButtons.Controls.Add(CreateDeleteButton("ButtonDeleteCancel", WebTexts.Back, new EventHandler(actionDeleteCancel_Click)));
+		}
+
+		private Button CreateDeleteButton(string id, string text, EventHandler handler)
+		{
+			Button button = new Button();
+			button.ID = id;
+			button.Text = text;
+			button.CausesValidation = false;
+			// Not a submit button, so Enter in a text field of the form can never press it.
+			button.UseSubmitBehavior = false;
+			button.Click += handler;
+			return button;
 		}
 
 		private void CreateTabs()
@@ -247,12 +354,51 @@
 		}
 
 		/// <summary>
+		/// Only asks: the loaded page is remembered as the one to delete, and the question takes
+		/// the place of the action box.
+		/// </summary>
+		private void actionDelete_Click(object source, EventArgs e)
+		{
+			deletePageId = page.Id;
+		}
+
+		/// <summary>
 		/// Deletes the page and returns to PortalPageUrl, which carries no pg parameter.
 		/// </summary>
-		private void actionDelete_Click(object source, EventArgs e)
-		{
+		private void actionDeleteConfirm_Click(object source, EventArgs e)
+		{
+			// The answer counts only for the page the question was about.
+			if (!IsDeletePending())
+				return;
+
 			data.DeletePage(page.Id);
 			this.Page.Response.Redirect(this.PortalPageUrl);
+		}
+
+		private void actionDeleteCancel_Click(object source, EventArgs e)
+		{
+			deletePageId = null;
+		}
+
+		/// <summary>
+		/// True while the loaded page is the one the user has asked to delete.
+		/// </summary>
+		private bool IsDeletePending()
+		{
+			return page != null && deletePageId != null && deletePageId == page.Id;
+		}
+
+		/// <summary>
+		/// Name and description of the loaded page as HTML; a page without a name shows its id.
+		/// </summary>
+		private string GetDeleteText()
+		{
+			string name = String.IsNullOrEmpty(page.Name) ? page.Id : page.Name;
+			string text = "<b>" + this.Page.Server.HtmlEncode(name) + "</b>";
+			if (!String.IsNullOrEmpty(page.Description))
+				text += "<br />" + this.Page.Server.HtmlEncode(page.Description);
+
+			return text;
 		}
 
 		/// <summary>
@@ -273,6 +419,9 @@
 		/// </summary>
 		private void Page_Details_SubmitButtonClicked(object sender, ItemEventArgs e)
 		{
+			// Saving something else withdraws an open delete question.
+			deletePageId = null;
+
 			if (ConfigPageContent != null)
 				ConfigPageContent.SaveContent();
 
@@ -282,10 +431,12 @@
 
 		/// <summary>
 		/// The layout control stores the portlet order itself during Load, so this handler only
-		/// saves name and description when editing.
+		/// withdraws an open delete question and saves name and description when editing.
 		/// </summary>
 		private void Page_Layout_SubmitButtonClicked(object sender, ItemEventArgs e)
 		{
+			deletePageId = null;
+
 			if (ControlPageInfo.ReadOnly == false)
 				EditNameDescr();
 		}
